A skill's charge fills only at the fixed rates loaded for its owner. Game rules can fill or empty the whole charge, but nothing can make it fill faster for a while, so a power-up or a story event has no middle ground between no help and an instantly ready skill. We want a temporary charge boost: for a given number of seconds, the charge gained from time, dealt hits and damage taken is multiplied by a given rate. Boosts must not stack, the UI must be able to show the running one, and unboosted charging must stay exactly as it is.

The charge lives in mCurrentSkillValue, and three places feed it as play goes on: the time gain in UpdateLogic, the gain per dealt hit, and the gain per step of damage taken. Each adds a rate field straight onto the charge. Those rate fields are set up in Start from the owner's race data, and nothing in the three gain lines can vary them for a limited period. That is the whole gap: the charge has a speed, but the speed has no temporary modifier.

The story and survival rules already call SkillReset, which is an all-or-nothing tool. A reward that says the skill charges twice as fast for five seconds cannot be expressed with it. Such a reward belongs in this class, because only this class owns both the charge and the clock that fills it. A caller that tried to imitate it from outside would have to time the effect itself and push in extra hits, which would blur what a hit means.

The tempting shortcut is to multiply mIncSkillByTime, mIncSkillByHit and mIncSkillByBehit when the boost begins and divide them back when it ends. I reject that. Those fields are protected, so a subclass may read or set them, and a multiply followed by a divide does not always restore a float exactly. A separate rate, which is 1 when no boost runs, leaves the loaded values alone and makes ending a boost a plain assignment.

So I keep three pieces of state: the rate, the seconds left, and the full length of the boost. The first two drive the behaviour. The third exists only so that the UI can draw the time left as a fraction, in the same spirit as the skill panel, which already receives a fraction through GetRemainSkillUse. The seconds left decide whether a boost is running, and stopping a boost resets all three together, so the rate is never above 1 once the time is gone.

The subtle part is where the countdown sits in UpdateLogic. The method returns at once when the charge is full. If the countdown came after that return, a boost would freeze whenever the skill is ready and resume after the skill is used, so a player could bank it. I want the boost to run on the clock, as a timed effect normally does, so the countdown comes first, ahead of that return.

Counting down first creates a problem of its own at the last moment. Time gains arrive in one-second lumps, and a five-second boost started on a fresh second ends in the very call that completes the fifth second. If the rate is cleared before the gain is added, that second pays the normal amount. I therefore read the rate into a local before the countdown and use the local for the gain.

A worked case shows it. Suppose the time rate is 100, the accumulator starts at zero, and delta is 0.5. Today ten calls complete five seconds and add 500. With a boost of rate 2 for 5 seconds, calls two, four, six, eight and ten each add 200, for 1000. On the tenth call the time left goes from 0.5 to 0 and the boost stops, yet the local still holds 2. Clearing first would give 900. The sixth second adds 100 again.

The lumps also mean that a boost is not prorated inside a second. One that starts just before a second completes doubles that whole second, and one shorter than a second may cover no time gain at all. I accept this. Scaling the accumulated time instead would make the lumps come faster, but at most one gain is added per call, so a high rate with a long frame would build up a backlog that pays out after the boost ends.

For hits and damage the gain happens at the moment of the call, so those lines use the current rate directly. With a hit rate of 50 and a count of 3, the charge rises by 150 today and by 300 under a rate of 2. With a damage rate of 20, damage of 250 makes two steps and adds 40 today, and 80 when boosted. Damage of 90 makes no step, and it still adds nothing, because the steps are counted before the multiplication.

Overlapping boosts need a rule. Multiplying them together would let two pickups reach a rate nobody tuned, so only one runs at a time. A higher rate replaces the running boost, a lower one is ignored, and an equal rate counts only if it would end later than the present one. The cost is that a strong short boost discards the rest of a long weak one. Keeping a queue would avoid that, but it is more machinery than this class warrants.

Values that make no sense as a boost are refused: a rate of 1 or less, or a duration of zero or less. Letting a rate below 1 through would turn the feature into a slow-down, and the rule that the higher rate wins would then work backwards for it. The start call returns whether it took effect, so a pickup can decide to stay on the ground when it would be wasted. Callers that do not care can ignore the result.

Start resets the charge, so I have it clear any boost as well; the skill then begins from a known state. The field initialisers already hold a rate of 1, so a subclass with its own Start is safe either way. I leave using, filling and emptying the charge out of this: a boost that began before the skill is used keeps running afterwards, which is when a faster recharge is most welcome.

With no boost the three lines multiply by exactly 1, which does not change a float, so existing results hold. A boosted hit can carry the charge further past the maximum than a plain one, since the hit line has no cap today, and I do not add one. LFActor passes its delta into UpdateLogic; if it skips that call for a dead actor, the boost probably pauses during death, and that still has to be checked.

A test should pin the ten-call case above at 1000 and the following second at 100, since that fixes the order of reading and counting down. It should also show a boost expiring while the charge is full, each of the three overlap outcomes with its return value, refused arguments leaving the rate at 1, and the remaining fraction going from 1 to 0.5 halfway through and to 0 at the end. One unboosted run of all three gains guards the present numbers.

@@ -20,6 +20,11 @@
     protected float mIncSkillByHit = 0.1f;
     protected float mIncSkillByBehit = 0.0001f;
 
+    // Temporary charge boost. Without one the rate is 1 and both times are 0.
+    protected float mChargeBoostRate = 1.0f;
+    protected float mChargeBoostTime;          // seconds left
+    protected float mChargeBoostDuration;      // full length in seconds
+
     /// <summary>
     /// Returns -1, meaning always ready, when the skill switch is on, in Testbed mode or under the
     /// cool-time test flag. Otherwise it returns max minus current, which goes negative when hits
@@ -51,11 +56,17 @@
         mIncSkillByBehit = mOwner.raceData.get_force_behit;
         mCurrentSkillValue = 0;
         mRemainIncTime = 0;
+        StopChargeBoost();
         SetSkillInitValue();
     }
 
     public virtual void UpdateLogic(float delta)
     {
+        // The boost runs on the clock, so it counts down even when the charge is full. The rate is
+        // read first, so the call in which the boost ends still gains at the boosted rate.
+        float boostRate = mChargeBoostRate;
+        UpdateChargeBoost(delta);
+
         if (mCurrentSkillValue >= mMaxSkillValue)
             return;
 
@@ -69,7 +80,7 @@
         if (mRemainIncTime >= 1.0f)
         {
             mRemainIncTime--;
-            mCurrentSkillValue += mIncSkillByTime;
+            mCurrentSkillValue += mIncSkillByTime * boostRate;
         }
     }
 
@@ -152,12 +163,89 @@
 
     }
 
+    /// <summary>
+    /// True while a charge boost is running.
+    /// </summary>
+    public bool IsChargeBoosted
+    {
+        get
+        {
+            return mChargeBoostTime > 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the charge gained from time, hits and damage by rate for duration seconds.
+    /// Boosts do not stack: a higher rate replaces the running boost, an equal rate counts only if
+    /// it ends later, and a lower rate is ignored. Returns false when the call has no effect, which
+    /// includes a rate of 1 or less and a duration of 0 or less.
+    /// </summary>
+    public bool StartChargeBoost(float rate, float duration)
+    {
+        if (rate <= 1.0f || duration <= 0.0f)
+            return false;
+
+        if (IsChargeBoosted)
+        {
+            if (rate < mChargeBoostRate)
+                return false;
+
+            if (rate == mChargeBoostRate && duration <= mChargeBoostTime)
+                return false;
+        }
+
+        mChargeBoostRate = rate;
+        mChargeBoostTime = duration;
+        mChargeBoostDuration = duration;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the boost at once. Charge that was already gained stays.
+    /// </summary>
+    public void StopChargeBoost()
+    {
+        mChargeBoostRate = 1.0f;
+        mChargeBoostTime = 0;
+        mChargeBoostDuration = 0;
+    }
+
+    /// <summary>
+    /// Rate that charge gains are multiplied by right now, 1 without a boost.
+    /// </summary>
+    public float GetChargeBoostRate()
+    {
+        return mChargeBoostRate;
+    }
+
+    /// <summary>
+    /// Fraction of the boost time still left, and 0 without a boost: with 2 of 5 seconds left it
+    /// returns 0.4.
+    /// </summary>
+    public float GetRemainChargeBoost()
+    {
+        if (!IsChargeBoosted)
+            return 0;
+
+        return Mathf.Min(1.0f, mChargeBoostTime / mChargeBoostDuration);
+    }
+
+    private void UpdateChargeBoost(float delta)
+    {
+        if (!IsChargeBoosted)
+            return;
+
+        mChargeBoostTime -= delta;
+        if (mChargeBoostTime <= 0.0f)
+            StopChargeBoost();
+    }
+
     public void SkillIncByHit(float count = 1f)
     {
         if (mOwner == null || mOwner.statusEffectManager.CurrentDie())
             return;
 
-        mCurrentSkillValue += mIncSkillByHit * count;
+        mCurrentSkillValue += mIncSkillByHit * count * mChargeBoostRate;
     }
 
     public void SkillIncByDamage(float damage)
@@ -168,7 +256,7 @@
         // Damage counts in whole steps of 100: 250 damage gives 2 steps, and anything under 100
         // gives none.
         int damageSteps = (int)(damage / 100);
-        mCurrentSkillValue += mIncSkillByBehit * damageSteps;
+        mCurrentSkillValue += mIncSkillByBehit * damageSteps * mChargeBoostRate;
     }
 
 	public virtual void OnClearSkill()
